MatchesRegexOperator turns integers, decimals, dates and timestamps into text using whatever culture the running thread has. The same value and pattern can therefore match on one server and fail on another, and a date always carries a midnight time that patterns must allow for. Code that creates the operator needs a way to choose the culture and the date and timestamp formats, with sortable year-first formats when only a culture is chosen. A missing culture, or a missing or invalid format, should be rejected on creation. An operator created without any choice must match exactly as today.

The four overrides CompareIntegers, CompareDecimals, CompareDates and CompareTimestamps share one habit. Each converts the left-hand value to a .NET type, calls ToString without arguments, and matches the result against the pattern from the right-hand value. For all four types, ToString without arguments formats in the current culture of the thread, so the text that the pattern sees depends partly on regional settings and not only on the stored value.

For most conversions that would be cosmetic, but here the text is the input to a regular expression. A regular expression is literal about separators, digit order and signs, so a comma in place of a point is the difference between true and false. Whoever writes the pattern can only make it portable by covering every culture it may meet, which makes the pattern long and fragile.

Take a decimal of 1234.5 and the pattern ^\d+\.\d+$. Under the present lines, a thread running in en-US produces "1234.5" and the comparison returns true. A thread running in de-DE produces "1234,5", and the same comparison returns false. With the invariant culture chosen when the operator is created, both threads produce "1234.5" and both return true.

Dates are worse, because the order of the parts changes as well. For 5 March 2024, CompareDates takes the Date property and formats it with the general format, which gives "3/5/2024 12:00:00 AM" in en-US and "05.03.2024 00:00:00" in de-DE. The pattern ^2024-03-05$ matches neither. With an explicit culture and the default date format, the invariant culture gives "2024-03-05", which this pattern matches, and the midnight time is gone.

The obvious shortcut is to switch all four calls to the invariant culture outright. I don't want that, because existing patterns were probably written against the text their servers produce today, and they would stop matching with no error to explain it. The operators factory creates this class with new MatchesRegexOperator(), and that call has to keep its present meaning. So the choice belongs in a second constructor, and the parameterless one stays.

Another idea is to try both texts, the current-culture one and a fixed one, and return true if either matches. That looks compatible but isn't: a pattern that uses a negative lookahead to exclude something could start matching through the second text. It would also leave the author unsure which text produced the match. One operator should produce one text per value.

The parameterless path can share the same code as the new path, because the framework defines what null means here. ToString with a null IFormatProvider uses the current culture, and DateTime.ToString with a null format uses the general format. With _culture, _dateFormat and _timestampFormat all left null, each call resolves the culture at the moment of the comparison, just as the calls without arguments do. Capturing CultureInfo.CurrentCulture in the constructor would be subtly different, since a later comparison on another thread would then use the wrong culture.

I take a CultureInfo and not the wider IFormatProvider that ToString accepts. If a caller passed a DateTimeFormatInfo as the provider, the dates would be fixed, but the number formatting would find no number settings in it and would quietly fall back to the current culture. That is the very problem this option is meant to solve. A CultureInfo always answers for both numbers and dates.

A culture on its own doesn't make a good date text, because the general format still appends the time. When only a culture is given, I therefore use yyyy-MM-dd for dates and yyyy-MM-dd HH:mm:ss for timestamps. Both put the year first and pad every part, so they are easy to write patterns for. A caller who wants the general format can pass "G". The colon in the timestamp format stands for the culture's time separator, and the year follows the culture's calendar, so the documentation should recommend the invariant culture for text that must be the same everywhere.

Bad arguments should fail when the operator is created and not in the middle of evaluating a value. A null culture raises ArgumentNullException, because silently treating it as the current culture would hide the mistake. A null or empty format raises ArgumentException, since DateTime.ToString would otherwise take it as a request for the general format. A malformed format is found by formatting a sample date once and turning the FormatException into an ArgumentException that names the parameter. I use 1 January 2000 as the sample because DateTime.MinValue falls outside the range of some calendars.

The integer case is small but belongs with the rest. long.ToString adds no group separators, so the visible culture dependence is the negative sign. A culture whose NegativeSign isn't the ASCII hyphen makes a pattern such as ^-\d+$ fail for -5. Leaving CompareIntegers alone would give an operator that honours the chosen culture for 2.5 but not for -5, and nobody would expect that.

Choosing a culture doesn't solve everything in CompareDecimals. The value is still narrowed to float before it is formatted, so 1234567.89 can still appear as "1234568" on .NET Framework, with only the separator under the caller's control. Widening the conversion would alter the text that today's patterns see, so it is a separate decision. The comment there should keep its warning about precision and say that the culture can now be chosen.

Several comments become false if left as they are. The summaries for integers, decimals and timestamps name the overloads without arguments, and the timestamp summary promises that the whole date and time is compared, which a caller's own format may no longer do. The inline comments speak of the current culture as the only possibility. I update them together with the behaviour, and the class remarks gain a short paragraph on the two modes.

Tests should set the thread culture explicitly, to en-US and then de-DE, and check two things. An operator created without arguments gives the same answers as today for 1234.5 and for 5 March 2024. An operator created with the invariant culture gives identical answers on both threads, including for a timestamp and a negative integer. Further cases should cover a custom date format, a null culture, an empty format and a malformed one such as a single "x". Letting the factory pass these settings on from configuration would be a later step; for now the option serves code that creates the operator directly.

@@ -1,6 +1,7 @@
 using Fenleno.VAF.Helpers.Extensions.TypedValue;
 using MFilesAPI;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Fenleno.VAF.Helpers.Constants;
 
@@ -16,9 +17,81 @@
     /// string is matched against the regex pattern provided by the right-hand side value.
     /// Supports string, Boolean, integer/real, floating point, date, timestamp, time, lookup and
     /// multi-select lookup values; missing values are treated as empty strings before matching.
+    /// <para>
+    /// By default, integers, decimals, dates and timestamps are formatted in the current culture of the
+    /// thread that runs the comparison. An operator created with an explicit culture formats them in that
+    /// culture and with fixed date and timestamp formats. Other data types are not affected.
+    /// </para>
     /// </remarks>
     public class MatchesRegexOperator : Operator
     {
+        /// <summary>
+        /// The format applied to dates when a culture is given without a date format.
+        /// </summary>
+        public const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The format applied to timestamps when a culture is given without a timestamp format.
+        /// </summary>
+        public const string DefaultTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Null stands for the culture that is current at the time of each comparison.
+        private readonly CultureInfo _culture;
+
+        // Null stands for the general format, which is also what DateTime.ToString() uses.
+        private readonly string _dateFormat;
+        private readonly string _timestampFormat;
+
+        /// <summary>
+        /// Creates an operator that formats values in the current culture of the comparing thread.
+        /// </summary>
+        public MatchesRegexOperator()
+        {
+        }
+
+        /// <summary>
+        /// Creates an operator that formats values in the given culture, whatever the thread's culture is.
+        /// </summary>
+        /// <param name="culture">The culture for numbers, dates and timestamps. Use
+        /// <see cref="CultureInfo.InvariantCulture"/> for text that is the same on every server.</param>
+        /// <param name="dateFormat">The .NET format string applied to dates.</param>
+        /// <param name="timestampFormat">The .NET format string applied to timestamps.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is null.</exception>
+        /// <exception cref="ArgumentException">A format is null, empty or invalid.</exception>
+        public MatchesRegexOperator(
+            CultureInfo culture,
+            string dateFormat = DefaultDateFormat,
+            string timestampFormat = DefaultTimestampFormat)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            _culture = culture;
+            _dateFormat = CheckFormat(dateFormat, culture, nameof(dateFormat));
+            _timestampFormat = CheckFormat(timestampFormat, culture, nameof(timestampFormat));
+        }
+
+        /// <summary>
+        /// Returns <paramref name="format"/> if it can format a date and time; otherwise, throws.
+        /// </summary>
+        private static string CheckFormat(string format, CultureInfo culture, string paramName)
+        {
+            if (string.IsNullOrEmpty(format))
+                throw new ArgumentException("The format must not be null or empty.", paramName);
+
+            try
+            {
+                // DateTime.MinValue is outside the range of some calendars, so a recent date is used.
+                new DateTime(2000, 1, 1).ToString(format, culture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The format is not a valid date and time format.", paramName, ex);
+            }
+
+            return format;
+        }
+
         /// <summary>
         /// Determines whether the unlocalized text value of <paramref name="tv1"/> matches the regular expression
         /// pattern in <paramref name="tv2"/>.
@@ -108,7 +181,7 @@
 
         /// <summary>
         /// Determines whether the integer value of <paramref name="tv1"/>, converted to its string
-        /// representation via <see cref="long.ToString()"/>, matches the regular expression pattern
+        /// representation via <see cref="long.ToString(IFormatProvider)"/>, matches the regular expression pattern
         /// in <paramref name="tv2"/>.
         /// </summary>
         /// <param name="tv1">The left-hand side typed value, converted to a 64-bit integer and then to text.</param>
@@ -120,16 +193,16 @@
         /// </returns>
         protected override bool CompareIntegers(TypedValue tv1, TypedValue tv2)
         {
-            // long.ToString uses the current culture, so a negative value is written with that
-            // culture's negative sign.
-            var v1 = tv1?.ToLong()?.ToString() ?? string.Empty;
+            // A negative value is written with the negative sign of the operator's culture, or of
+            // the current culture if none was given.
+            var v1 = tv1?.ToLong()?.ToString(_culture) ?? string.Empty;
             var v2 = tv2?.ToText() ?? string.Empty;
             return new Regex(v2, RegexOptions.None, Defaults.RegexTimeout).IsMatch(v1);
         }
 
         /// <summary>
         /// Determines whether the floating point value of <paramref name="tv1"/>, converted to its string
-        /// representation via <see cref="float.ToString()"/>, matches the regular expression pattern
+        /// representation via <see cref="float.ToString(IFormatProvider)"/>, matches the regular expression pattern
         /// in <paramref name="tv2"/>.
         /// </summary>
         /// <param name="tv1">The left-hand side typed value, converted to a single-precision float and then to text.</param>
@@ -142,9 +215,10 @@
         protected override bool CompareDecimals(TypedValue tv1, TypedValue tv2)
         {
             // The value is narrowed to float before formatting. On .NET Framework, float.ToString
-            // prints about seven significant digits in the current culture's format, so 1234567.89
-            // can appear as "1234568". The decimal separator may be a comma.
-            var v1 = tv1?.ToFloat()?.ToString() ?? string.Empty;
+            // prints about seven significant digits, so 1234567.89 can appear as "1234568". The
+            // decimal separator is that of the operator's culture, or of the current culture if
+            // none was given, and may be a comma.
+            var v1 = tv1?.ToFloat()?.ToString(_culture) ?? string.Empty;
             var v2 = tv2?.ToText() ?? string.Empty;
             return new Regex(v2, RegexOptions.None, Defaults.RegexTimeout).IsMatch(v1);
         }
@@ -164,18 +238,19 @@
         /// </returns>
         protected override bool CompareDates(TypedValue tv1, TypedValue tv2)
         {
-            // Date keeps a time part of midnight, and DateTime.ToString prints it in the current
-            // culture. Patterns must therefore allow for a trailing time and a culture-specific
-            // date order.
-            var v1 = tv1?.ToDateTime()?.Date.ToString() ?? string.Empty;
+            // Without an explicit culture, the general format of the current culture applies.
+            // Date keeps a time part of midnight, so patterns must then allow for a trailing time
+            // and a culture-specific date order. With an explicit culture, _dateFormat decides.
+            var v1 = tv1?.ToDateTime()?.Date.ToString(_dateFormat, _culture) ?? string.Empty;
             var v2 = tv2?.ToText() ?? string.Empty;
             return new Regex(v2, RegexOptions.None, Defaults.RegexTimeout).IsMatch(v1);
         }
 
         /// <summary>
         /// Determines whether the timestamp value of <paramref name="tv1"/>, converted to its string
-        /// representation via <see cref="DateTime.ToString()"/>, matches the regular expression pattern
-        /// in <paramref name="tv2"/>. The entire timestamp (date and time) is included in the comparison.
+        /// representation via <see cref="DateTime.ToString(string, IFormatProvider)"/>, matches the regular
+        /// expression pattern in <paramref name="tv2"/>. Both date and time are included in the comparison,
+        /// unless the operator was created with a timestamp format that leaves parts out.
         /// </summary>
         /// <param name="tv1">The left-hand side typed value, converted to a DateTime and then to text.</param>
         /// <param name="tv2">The right-hand side typed value, converted to text and used as the regex pattern.</param>
@@ -186,9 +261,9 @@
         /// </returns>
         protected override bool CompareTimestamps(TypedValue tv1, TypedValue tv2)
         {
-            // The full date and time are formatted in the current culture, so the same value
-            // yields different text on servers with different regional settings.
-            var v1 = tv1?.ToDateTime()?.ToString() ?? string.Empty;
+            // Without an explicit culture, the current culture applies, so the same value yields
+            // different text on servers with different regional settings.
+            var v1 = tv1?.ToDateTime()?.ToString(_timestampFormat, _culture) ?? string.Empty;
             var v2 = tv2?.ToText() ?? string.Empty;
             return new Regex(v2, RegexOptions.None, Defaults.RegexTimeout).IsMatch(v1);
         }
